The NetWorkServer tests cover ordering, an absent contact and a contact that restarts, but leave two basic behaviours unpinned. Nothing checks that consecutive packets to the same contact travel on the connection already open. A sender that reconnects for every packet would pass them all. Nothing checks that a receiver can serve two contacts at once. The restart test also reads only the length of the first packet, not its byte, and never checks that exactly one new connection was opened. I'd like the tests to cover these cases, so a regression in connection handling fails here.

Today the file has three tests, each on its own loopback ports from 39101 to 39106. The first queues three packets without awaiting, calls Flush, and reads them back through a second NetWorkServer's Received event in order. The second sends to a port with no listener, expects Send to hand back its task within 500 ms and the result to be false, then starts a receiver and expects the next packet through. The third talks to a raw TcpListener. It accepts the first connection, reads the Int32 length, closes, sleeps 200 ms, sends again, and expects a second connection carrying length 1 and byte 2.

The third test's comment says that after the contact drops the connection, the next packet goes out on a new one. That implies the normal case: while the connection stays up, packets share it. No test pins that down. A NetWorkServer that opened a fresh TcpClient for every Send would pass all three tests. In the third test each packet already arrives on a separate connection, and the other two go through a NetWorkServer receiver, which would accept any number of connections. So the file makes no claim about connection reuse, though the design probably depends on it.

The fix is a new test against a raw TcpListener, in the same style as the restart test, because only a raw listener lets me count connections. The sender awaits two sends, { 1 } and { 2, 2 }, both expected to return true. Then the test accepts one client and reads, in order, length 1, byte 1, length 2 and the two bytes { 2, 2 }. Last it asserts that contact.Pending() is false.

The Pending check needs no sleep. Both Send tasks are awaited before the accept. If the sender had opened a second connection for the second packet, the handshake would already be done and the connection would sit in the listener's backlog, so Pending would be true. With the current rule of one connection per contact, Pending is false. With reconnect-per-packet it is true and the test fails. Reading both packets from the same stream before the check also proves that the second packet came on the first connection rather than elsewhere.

The receiving side has a similar gap. Every test that uses a NetWorkServer receiver has exactly one sender. A receiver that served one connection at a time would pass them all. The trap is that Send would still return true for the second contact, because the OS completes the handshake from the backlog and buffers the bytes. Only the Received event would stay silent.

So a second new test starts a receiver on 39109 and two senders on 39107 and 39108. Both send at once and neither is awaited until both have started. With a receiver that handles contacts concurrently, both tasks are true and two packets come out of the BlockingCollection. With a serialising receiver, the second TryTake waits its full 10000 ms, returns false, and the test fails. The senders are not started, just as the sender in the no-listener test is not, because Send evidently works without Start there.

In this two-sender case the arrival order is not fixed, and asserting one would make the test flaky. The packets have different lengths, { 1 } and { 2, 2 }. The test takes two packets, sorts them by Length into two slots, and then checks each slot's content exactly. This fails if a packet is missing, duplicated or corrupted, but not if the two contacts are served in either order. BlockingCollection is thread-safe, so it does not matter if Received fires from two threads.

The restart test can be sharpened in two places without loosening anything. Inside the using block for the first connection, it currently checks only that the length is 1. I keep that check and also read the byte and require it to be 1, so the first packet is checked as fully as the second. The reader there must be called something other than reader. A reader declared later in the enclosing method scope would clash with a nested local of the same name, so I call it firstReader. The comment beside it speaks of the length only, so it changes to mention that the byte follows.

The other place is the end of the restart test. After the second packet is read and the result is true, I assert contact.Pending() is false. This covers reconnecting twice, for example opening one connection that fails and then a second, or a retry loop that leaves a spare connection behind. The sender awaited result before the check, so any extra connection would already be in the backlog.

Port choice matters because the tests may run in parallel and each must own its ports. The new multi-sender test takes 39107 to 39109 and the connection-sharing test takes 39110 and 39111. Neither overlaps the 39101 to 39106 already used. The new tests sit beside the ones they relate to: two senders after the ordering test, the shared connection before the restart test. The restart test stays last, which keeps the header comment's "The last checks" true.

The header comment lists what each test checks, so it must describe the two new tests and mention that the restart test now also expects only one new connection. Nothing outside the tests changes: no production code, no protocol. The wire format the tests read, an Int32 length followed by the bytes, is the one the existing comment already describes. Every existing assertion stays as it is or becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Exercises NetWorkServer over loopback, with each test on its own ports. One test checks that
- * queued packets, one of them 5 MiB, arrive whole and in order after Flush. Another checks that
- * sending to a port with nobody listening returns false quickly without throwing. The last checks
- * that after the contact drops the connection, the next packet goes out on a new one.
+ * queued packets, one of them 5 MiB, arrive whole and in order after Flush, and another that two
+ * senders reach one receiver at the same time. Another checks that sending to a port with nobody
+ * listening returns false quickly without throwing, and one that consecutive packets to the same
+ * contact travel on one connection. The last checks that after the contact drops the connection,
+ * the next packet goes out on a new one, and only one.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -54,6 +56,35 @@
         }
 
         [Fact]
+        public async Task TwoSendersReachOneReceiver()
+        {
+            NetWorkServer first = new NetWorkServer(39107);
+            NetWorkServer second = new NetWorkServer(39108);
+            NetWorkServer receiver = new NetWorkServer(39109);
+            BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+            receiver.Received += received.Add;
+            receiver.Start();
+            IPEndPoint to = new IPEndPoint(IPAddress.Loopback, 39109);
+            // Both sends are started before either is awaited, so the receiver has two
+            // connections open at the same time.
+            Task<bool> fromFirst = first.Send(new byte[] { 1 }, to);
+            Task<bool> fromSecond = second.Send(new byte[] { 2, 2 }, to);
+            Assert.True(await fromFirst && await fromSecond);
+
+            // Which contact is read first is not fixed, so the packets are told apart by length.
+            byte[] packet;
+            byte[] one = null;
+            byte[] two = null;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(received.TryTake(out packet, 10000));
+                if (packet.Length == 1) one = packet; else two = packet;
+            }
+            Assert.Equal(new byte[] { 1 }, one);
+            Assert.Equal(new byte[] { 2, 2 }, two);
+        }
+
+        [Fact]
         public async Task SendToNobodyNeitherThrowsNorWaits()
         {
             NetWorkServer sender = new NetWorkServer(39103);
@@ -74,6 +105,28 @@
         }
 
         [Fact]
+        public async Task ConsecutivePacketsShareOneConnection()
+        {
+            NetWorkServer sender = new NetWorkServer(39110);
+            TcpListener contact = new TcpListener(IPAddress.Loopback, 39111);
+            contact.Start();
+            IPEndPoint to = new IPEndPoint(IPAddress.Loopback, 39111);
+            Assert.True(await sender.Send(new byte[] { 1 }, to));
+            Assert.True(await sender.Send(new byte[] { 2, 2 }, to));
+            using (TcpClient only = contact.AcceptTcpClient())
+            {
+                // Both packets come one after the other on the first connection.
+                BinaryReader reader = new BinaryReader(only.GetStream());
+                Assert.Equal(1, reader.ReadInt32());
+                Assert.Equal(1, reader.ReadByte());
+                Assert.Equal(2, reader.ReadInt32());
+                Assert.Equal(new byte[] { 2, 2 }, reader.ReadBytes(2));
+                // Both sends were awaited, so a second connection would already be waiting here.
+                Assert.False(contact.Pending());
+            }
+        }
+
+        [Fact]
         public async Task PacketAfterTheContactRestartsIsNotLost()
         {
             NetWorkServer sender = new NetWorkServer(39105);
@@ -84,8 +137,11 @@
             using (TcpClient first = contact.AcceptTcpClient())
             {
                 // On the wire, a packet is an Int32 length (little-endian, as BinaryReader reads
-                // it) followed by its bytes; here the length is 1 for the one-byte packet.
-                Assert.Equal(1, new BinaryReader(first.GetStream()).ReadInt32());
+                // it) followed by its bytes; here the length is 1 for the one-byte packet, and
+                // the byte 1 follows it.
+                BinaryReader firstReader = new BinaryReader(first.GetStream());
+                Assert.Equal(1, firstReader.ReadInt32());
+                Assert.Equal(1, firstReader.ReadByte());
             }
             // 对方关闭了连接（程序重新启动），下一个包要走新的连接
             Thread.Sleep(200);
@@ -99,6 +155,8 @@
             Assert.Equal(1, reader.ReadInt32());
             Assert.Equal(2, reader.ReadByte());
             Assert.True(await result);
+            // Only the one new connection was opened for the second packet.
+            Assert.False(contact.Pending());
         }
     }
 }
